The errors and the warning we report after parsing say that something is wrong but rarely how to put it right. A bad file name gets no reason and no usable name. An invalid attribute value never shows which values are allowed. An unknown element without a close match gets no advice, and neither does a loop element lacking @key. Empty or very short input can even get a "did you mean" guess that shares nothing with it. Each message should say what would be accepted, shortening very long lists, and guesses should be plausible. Codes, severities and positions must stay the same.

Validate reports four things, and all four messages can stop at the verdict. AW4013 says a file name is not a valid component class name, AW4002 says an element is unknown, AW4004 says an attribute value is invalid, and AW4008 says a repeated element lacks @key. Only AW4002 and AW4004 try to help, and only when Nearest finds something. When it returns null, the author is left with the bare statement.

The AW4004 case is the most wasteful, because the information is already at hand. The condition just above the report checks the literal against info.EnumValues, so the complete set of accepted values is known at the moment the message is built. It is used for a guess and then dropped. Listing it costs nothing and answers the question directly.

The guess itself has a weakness at the short end. The summary on Nearest allows an edit distance of a third of the value's length, with a minimum of 2. Two edits are enough to turn any two-letter word into any other two-letter word, and enough to build one from nothing. So for short input the hint can be an arbitrary candidate, which is worse than silence because it sends the author in a wrong direction.

Take an attribute a, written with an empty value, whose accepted values are "sm", "md" and "lg". Assuming LiteralValue yields an empty string there, the distance to "sm" is 2, which is within the limit, so today the text is 属性 a 的值 "" 无效，是否是 "sm"？. With the new lines it becomes 属性 a 的值为空。可用的值："sm"、"md"、"lg". The value "xy" behaves alike: today it is also steered to "sm", and afterwards it is called invalid and followed by the list, with no guess.

I could tighten the limit inside Nearest, but that method is public, and the class serves the editor as well as the emitter, so other callers may depend on its present results. Instead I put a private NearestRelated in front of it. It passes on only candidates whose distance is smaller than the longer of the two words. A distance equal to that length means every position has to be replaced or inserted, so nothing is shared at the same position. "b" against "br" has distance 1 and stays, while "b" against "hr" has distance 2 and goes.

Filtering before the search matters more than checking its result. With "xy" and the candidates "md" and "xyab", both distances are 2 and the comparison probably keeps the first. Rejecting "md" afterwards would lose "xyab", whereas removing it beforehand lets the sensible candidate win. The distances are computed twice this way, but only once a problem has already been found.

For AW4013 there are two things to tell: what is wrong with the name, and what would do. ClassNameProblem gives the first. It names the first character that is neither a letter, a digit nor an underscore; if there is none and the name is not empty, the only fault left should be a leading digit. That rests on IsValidClassName using the same character rules, which it probably does, and I place the two next to each other so they are kept in step. A character stored as a surrogate pair is shown whole, since half of one would print as garbage.

The replacement name comes from ClassNameFromPath, which the emitter already uses when no class name is set in its options. Suggesting any other spelling would be a second opinion on the same question. For my-card.view the present text is 文件名 my-card.view 不是有效的组件类名. The new one continues with ：不能含有字符 "-"，可改为 my_card.view, provided ClassNameFromPath replaces the hyphen with an underscore, as I expect. The part from the first dot onwards is carried over, so the author sees a complete file name.

No rename is offered when the file name starts with a dot or is empty. There is nothing before the dot to repair, and making a class name out of an extension would be nonsense. Those cases still get their reason: the dot is reported as the character that is not allowed, or the name is reported as empty. The _Imports exemption stays in the same condition, so that file is never reported here.

For AW4002 without a close match, the likely mistake is a component written in lower case, since the summary describes this check as being about lower-case elements. The new text therefore says that a component's name must start with a capital. When there is a match I leave that sentence out, because two competing explanations would blur the better one. I considered listing every known element instead, but that set is probably long and would bury the message. AW4008 gains a short request to use an unchanging identifier of each item as @key.

Attribute value lists can also grow, so ListValues writes at most twelve values and then, when there are more, the total count. The values are quoted, which keeps an odd one such as an empty string legible. The guess is worked out over the full set, so a close match that falls beyond the twelfth value is still named. The wording of the existing hints, 是否是 with its brackets or quotes, is kept as it is, because an editor feature might read it; whether anything compares complete message texts still has to be checked.

Tests should pin the complete texts for a name with a hyphen, a name with a leading digit, a name starting with a dot, and _Imports producing nothing. For attributes they should cover a near miss with both guess and list, an empty value without a guess, a two-letter value sharing nothing, and sets of exactly twelve and of thirteen values. For elements, one case with a match and one without is enough. Each test should also assert code, severity and span, since none of those is meant to move.

@@ -45,6 +45,34 @@
         return true;
     }
 
+    /// <summary>Why <paramref name="name"/>, which <see cref="IsValidClassName"/> refuses, is no class name.</summary>
+    private static string ClassNameProblem(string name)
+    {
+        if (name.Length == 0) return "名称为空";
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsLetterOrDigit(name[i]) || name[i] == '_') continue;
+            // Half of a surrogate pair would print as garbage, so show both chars.
+            string shown = name.Substring(i, char.IsSurrogatePair(name, i) ? 2 : 1);
+            return "不能含有字符 \"" + shown + "\"";
+        }
+        return "不能以数字开头";
+    }
+
+    /// <summary>
+    /// <see cref="Nearest"/> among the candidates that share something with <paramref name="value"/>:
+    /// two edits turn any two-letter word into any other, which is no sensible suggestion.
+    /// </summary>
+    private static string? NearestRelated(string value, IEnumerable<string> candidates)
+    {
+        string lower = value.ToLowerInvariant();
+        var related = new List<string>();
+        foreach (string candidate in candidates)
+            if (Distance(lower, candidate.ToLowerInvariant()) < Math.Max(value.Length, candidate.Length))
+                related.Add(candidate);
+        return Nearest(value, related);
+    }
+
     /// <summary>The candidate closest to <paramref name="value"/> (edit distance at most a third of its length, min 2), or null.</summary>
     public static string? Nearest(string value, IEnumerable<string> candidates)
     {
@@ -62,7 +90,9 @@
     /// <summary>
     /// The checks after parsing: AW4013 a file name that is no class name, AW4002 an unknown
     /// lower-case element, AW4004 an enumerated attribute with a value it does not take, AW4008
-    /// (warning) an element repeated by a loop without <c>@key</c>.
+    /// (warning) an element repeated by a loop without <c>@key</c>. Each message also says what
+    /// would be accepted: a usable file name, a close element name or the rule for component
+    /// names, the values the attribute takes, what to use as the key.
     /// </summary>
     internal static void Validate(DocumentSyntax document, DiagnosticBag diagnostics, string? path)
     {
@@ -72,7 +102,13 @@
             int dot = file.IndexOf('.');
             string name = dot > 0 ? file.Substring(0, dot) : file;
             if (name != "_Imports" && !IsValidClassName(name))
-                diagnostics.Error("AW4013", new TextSpan(0, 0), "文件名 " + file + " 不是有效的组件类名");
+            {
+                string message = "文件名 " + file + " 不是有效的组件类名：" + ClassNameProblem(name);
+                // With nothing before the first dot there is no name to repair.
+                if (name.Length > 0 && dot != 0)
+                    message += "，可改为 " + ClassNameFromPath(path) + (dot > 0 ? file.Substring(dot) : "");
+                diagnostics.Error("AW4013", new TextSpan(0, 0), message);
+            }
         }
 
         var stack = new Stack<SyntaxNode>();
@@ -84,26 +120,50 @@
             {
                 if (!IntrinsicElements.IsIntrinsic(e.Name) && RuntimeElements.TypeOf(e.Name) == null)
                 {
-                    string? nearest = Nearest(e.Name, IntrinsicElements.Names);
-                    diagnostics.Error("AW4002", e.NameSpan, "未知的元素 <" + e.Name + ">" + (nearest != null ? "，是否是 <" + nearest + ">？" : ""));
+                    string? nearest = NearestRelated(e.Name, IntrinsicElements.Names);
+                    string hint = nearest != null ? "，是否是 <" + nearest + ">？" : "；如果是组件，名称须以大写字母开头";
+                    diagnostics.Error("AW4002", e.NameSpan, "未知的元素 <" + e.Name + ">" + hint);
                 }
                 foreach (AttributeSyntax a in e.Attributes)
                 {
                     string? literal = a.Value?.LiteralValue;
                     if (a.IsDirective || literal == null || !IntrinsicElements.TryGetAttribute(e.Name, a.Name, out IntrinsicAttributeInfo info)
                         || info.Type != AttributeValueType.Enum || ((IList<string>)info.EnumValues).Contains(literal.Trim())) continue;
-                    string? nearest = Nearest(literal.Trim(), info.EnumValues);
-                    diagnostics.Error("AW4004", a.Value!.Span, "属性 " + a.Name + " 的值 \"" + literal + "\" 无效" + (nearest != null ? "，是否是 \"" + nearest + "\"？" : ""));
+                    string value = literal.Trim();
+                    string? nearest = NearestRelated(value, info.EnumValues);
+                    string problem = value.Length == 0 ? " 的值为空" : " 的值 \"" + literal + "\" 无效";
+                    string hint = nearest != null ? "，是否是 \"" + nearest + "\"？" : "。";
+                    diagnostics.Error("AW4004", a.Value!.Span, "属性 " + a.Name + problem + hint + "可用的值：" + ListValues(info.EnumValues));
                 }
             }
             if (node is LoopSyntax loop)
                 foreach (SyntaxNode item in loop.Body.Nodes)
                     if (item is ElementSyntax repeated && repeated.FindAttribute("@key") == null)
-                        diagnostics.Warning("AW4008", repeated.NameSpan, "循环中的 <" + repeated.Name + "> 缺少 @key，重新排序时无法按身份复用");
+                        diagnostics.Warning("AW4008", repeated.NameSpan, "循环中的 <" + repeated.Name + "> 缺少 @key，重新排序时无法按身份复用"
+                            + "；请用每一项不变的标识作为 @key");
             // SVG content is a document of its own, not runtime elements.
             if (node is ElementSyntax { Name: "svg" }) continue;
             foreach (SyntaxNode child in node.ChildNodes()) stack.Push(child);
         }
+    }
+
+    /// <summary>How many accepted values a message lists before it only gives their number.</summary>
+    private const int MaxListedValues = 12;
+
+    /// <summary>The values in quotes for a message, the first <see cref="MaxListedValues"/> and the total when there are more.</summary>
+    private static string ListValues(IEnumerable<string> values)
+    {
+        var sb = new StringBuilder();
+        int count = 0;
+        foreach (string value in values)
+        {
+            count++;
+            if (count > MaxListedValues) continue;
+            if (count > 1) sb.Append('、');
+            sb.Append('"').Append(value).Append('"');
+        }
+        if (count > MaxListedValues) sb.Append(" 等 ").Append(count).Append(" 个");
+        return sb.ToString();
     }
 
     private static int Distance(string a, string b)
